Checking a drive today always means repairing it. The drive check scans each NTFS or ReFS volume and, the moment a scan reports anything other than no errors, runs a spot fix and possibly an offline fix. On the system drive that offline fix gets scheduled for the next restart. Users who only want to know whether a drive has file-system errors have no way to ask without the tool changing something. Add an opt-in check-only mode that reports each volume's state and changes nothing. Existing calls must keep their current repairing behaviour.

`RepairDiskAsync` builds one PowerShell script that finds the lettered NTFS/ReFS volumes on the disk. For each one it runs `Repair-Volume -Scan`. Any result other than `NoErrorsFound` falls straight into `-SpotFix`. If that also fails to return `NoErrorsFound`, the script runs `-OfflineScanAndFix`. On the system drive that last step leaves a repair pending for the next restart. The joined result goes into the history as "Drive check …", and the wording is matched against "fixed", "repaired" and "repair scheduled" to bump `DrivesRepaired`. Nothing lets a caller stop after the scan. A look at a drive therefore always risks modifying it or queuing a reboot-time repair.

I want an optional `scanOnly` parameter, defaulting to false, added after `progress`. Both existing call shapes, `(disk, progress)` and `(disk, p)`, still compile, and with the default they get exactly the script, history text and counting they get now. I prefer a flag on this method over a separate scan method. The disk-number lookup, the volume filter, the "No drive letters found on this disk" early return and the history logging would otherwise have to be duplicated. Only the per-volume loop body really differs.

To keep the shared prefix and the final `$out -join '; '` in one place, I pull the `foreach` into a `perVolume` string chosen by `scanOnly`. The repair branch keeps its text character for character. The scan-only branch runs only `-Scan` and reports one of three outcomes. `NoErrorsFound` gives the same "no file-system errors" line as today. An empty result is reported as "scan could not run". Anything else becomes "errors found ($r), nothing changed", with PowerShell expanding `$r` to the scan's verdict, for example `SpotFixNeeded`. The empty case matters here. The repair path treats a failed scan like errors and goes on to fix. In a report-only mode, calling a scan that never ran "errors found" would be misleading.

The scan-only wording must not trigger the repair counter. "errors found", "nothing changed", "scan could not run", "SpotFixNeeded" and "FullRepairNeeded" contain none of the matched words, since the match is case-sensitive and "Fix"/"Repair" are capitalised there. Even so, I guard the counter with `!scanOnly` explicitly. That way a future wording tweak, or an unexpected verdict string, cannot inflate `DrivesRepaired` for a run that changed nothing. I extend the comment above it to say so.

The history entry should tell the two apart. A scan-only run logs "Drive scan {name}: …" and a repairing run keeps "Drive check {name}: …". The progress message likewise says "Scanning" rather than "Checking" when nothing will be repaired. The repairing path's progress text stays "Checking {name}…". The empty-output fallback "Checked." still applies in both modes, and its comment remains true because neither mode's counter can fire on it.

For an example, take a disk with C: and D: where D:'s scan returns `SpotFixNeeded`. With the default, D: goes on to `-SpotFix`. If that returns `NoErrorsFound`, the result is "C: no file-system errors; D: errors fixed", the history says "Drive check …", and `DrivesRepaired` goes up by one. With `scanOnly: true` the result is "C: no file-system errors; D: errors found (SpotFixNeeded), nothing changed". The history says "Drive scan …", the counter is untouched, and no fix or restart-time repair is attempted. A disk whose volumes all scan clean gives the same "no file-system errors" text in either mode.

Edge cases follow from the structure. The "No drive letters found on this disk" early return sits in the shared prefix, so it behaves the same in both modes. The timeout stays at two hours for both; a scan alone normally finishes well inside it, so there is no reason to special-case it. The system-drive branch only exists in the repair loop, so scan-only never touches `$env:SystemDrive` logic.

A test should pin down three things with a stubbed shell. With the default, the script is unchanged and the counting is unchanged. With `scanOnly` set, the script contains no `-SpotFix` or `-OfflineScanAndFix`. And `DrivesRepaired` is not incremented even if the output happened to contain "fixed". Callers in the dashboard and drives pages can later offer the check-only choice; they need no change now.

@@ -39,29 +39,38 @@
     }
 
     /// <summary>
-    /// Checks the disk holding these letters and repairs what it can.
+    /// Checks the disk holding these letters and repairs what it can. With scanOnly set it only looks for
+    /// file-system errors and reports them, changing nothing and scheduling nothing.
     /// </summary>
-    public static async Task<string> RepairDiskAsync(DiskHealth disk, IProgress<string>? progress = null)
+    public static async Task<string> RepairDiskAsync(DiskHealth disk, IProgress<string>? progress = null, bool scanOnly = false)
     {
         string friendlyName = disk.Label;
-        progress?.Report($"Checking {friendlyName}…");
+        progress?.Report(scanOnly ? $"Scanning {friendlyName}…" : $"Checking {friendlyName}…");
         // only NTFS and ReFS volumes can be checked and repaired
         string disknum = int.TryParse(disk.DeviceId, out int dn) ? dn.ToString() : "-1";
         // Each volume goes scan → spot fix → offline fix, moving on only while errors remain. On
-        // the system drive the offline fix waits for the next restart.
+        // the system drive the offline fix waits for the next restart. A scan-only check stops after
+        // the first step and reports what it found; a scan that returns nothing is reported as such
+        // rather than taken for errors.
+        string perVolume = scanOnly
+            ? "foreach($v in $vols){ $r = Repair-Volume -DriveLetter $v.DriveLetter -Scan -ErrorAction SilentlyContinue; " +
+              " if($r -eq 'NoErrorsFound'){ $out += \"$($v.DriveLetter): no file-system errors\" } " +
+              " elseif(-not $r){ $out += \"$($v.DriveLetter): scan could not run\" } " +
+              " else { $out += \"$($v.DriveLetter): errors found ($r), nothing changed\" } }; "
+            : "foreach($v in $vols){ $r = Repair-Volume -DriveLetter $v.DriveLetter -Scan -ErrorAction SilentlyContinue; " +
+              " if($r -eq 'NoErrorsFound'){ $out += \"$($v.DriveLetter): no file-system errors\" } " +
+              " else { $f = Repair-Volume -DriveLetter $v.DriveLetter -SpotFix -ErrorAction SilentlyContinue; " +
+              "  if($f -ne 'NoErrorsFound'){ if($v.DriveLetter -eq $env:SystemDrive[0]){ Repair-Volume -DriveLetter $v.DriveLetter -OfflineScanAndFix -ErrorAction SilentlyContinue | Out-Null; $out += \"$($v.DriveLetter): repair scheduled for next restart\" } else { Repair-Volume -DriveLetter $v.DriveLetter -OfflineScanAndFix -ErrorAction SilentlyContinue | Out-Null; $out += \"$($v.DriveLetter): repaired (offline fix)\" } } " +
+              "  else { $out += \"$($v.DriveLetter): errors fixed\" } } }; ";
         var r = await Shell.PowerShellAsync(
             "$out=@(); $vols = Get-Partition -DiskNumber " + disknum + " -ErrorAction SilentlyContinue | Get-Volume | Where-Object { $_.DriveLetter -and $_.FileSystem -in 'NTFS','ReFS' }; if(-not $vols){ 'No drive letters found on this disk'; return }; " +
-            "foreach($v in $vols){ $r = Repair-Volume -DriveLetter $v.DriveLetter -Scan -ErrorAction SilentlyContinue; " +
-            " if($r -eq 'NoErrorsFound'){ $out += \"$($v.DriveLetter): no file-system errors\" } " +
-            " else { $f = Repair-Volume -DriveLetter $v.DriveLetter -SpotFix -ErrorAction SilentlyContinue; " +
-            "  if($f -ne 'NoErrorsFound'){ if($v.DriveLetter -eq $env:SystemDrive[0]){ Repair-Volume -DriveLetter $v.DriveLetter -OfflineScanAndFix -ErrorAction SilentlyContinue | Out-Null; $out += \"$($v.DriveLetter): repair scheduled for next restart\" } else { Repair-Volume -DriveLetter $v.DriveLetter -OfflineScanAndFix -ErrorAction SilentlyContinue | Out-Null; $out += \"$($v.DriveLetter): repaired (offline fix)\" } } " +
-            "  else { $out += \"$($v.DriveLetter): errors fixed\" } } }; $out -join '; '", TimeSpan.FromHours(2));
+            perVolume + "$out -join '; '", TimeSpan.FromHours(2));
         // Empty output becomes "Checked.", which matches none of the repair words below.
         string msg = string.IsNullOrWhiteSpace(r.Output) ? "Checked." : r.Output.Trim();
-        History.Add("Drives", $"Drive check {friendlyName}: {msg}");
+        History.Add("Drives", $"{(scanOnly ? "Drive scan" : "Drive check")} {friendlyName}: {msg}");
         // Repairs are counted by matching the script's wording, and only once per call however
-        // many volumes were fixed.
-        if (msg.Contains("fixed") || msg.Contains("repaired") || msg.Contains("repair scheduled"))
+        // many volumes were fixed. A scan-only check never counts, whatever the wording.
+        if (!scanOnly && (msg.Contains("fixed") || msg.Contains("repaired") || msg.Contains("repair scheduled")))
             PcStats.AddTotals(t => t.DrivesRepaired++);
         return msg;
     }
